Turning on the show-failures option has no effect on BREEAM daylight-hours room labels: a row that misses the target hours looks the same as one that meets it. With the option on, each failing row should also show the target it missed, so users can spot failing rooms on the map. Labels with the option off, and rooms not yet run, should read as they do now.

The proposed label is built from two numbers, the required-lux hours and the WLP hours, each with an optional caption and a line break. Nothing in that assembly consults the failures flag, so a user who asks for failures gets plain numbers and has to know the target by heart. The details object already carries that target in HrPerYr, next to both hour counts, so the label has everything it needs without another calculation.

I want the mark on each row rather than one verdict for the room, because the two counts can fail independently and the user needs to know which one did. Appending it to the existing row also keeps the label at two lines, whereas a separate failure line would change its height, and the layout probably relies on a fixed row count. The mark is " < " followed by the target in the same F0 format, which reads naturally after the number and stays short enough for a map. It has to appear with captions hidden as well, so the comment saying that only the two numbers remain needs correcting.

Take a target of 2650, required-lux hours of 2700 and WLP hours of 2600. Today the rows read "DI Req Lux Hrs: 2700" and "DI WLP Hrs: 2600" whether or not failures are requested. With the flag on, the first row stays the same and the second becomes "DI WLP Hrs: 2600 < 2650". With captions hidden, the second row is "2600 < 2650". With the flag off, both rows are unchanged.

Hours exactly equal to the target count as met, so they get no mark. A room that has not been run must not look like a failure, so the helper returns nothing when HasBeenRun is false or the count itself is -1. The comparison uses the unrounded hours, so 2649.7 against 2650 shows as "2650 < 2650"; that looks odd but is honest, since the row really does fall short. A test should pin down the mixed case above, the equal case, the not-run case, and the flag being off.

@@ -54,13 +54,27 @@
                 DIBREEAMResultDetails ds = GetResults(room) as DIBREEAMResultDetails;
                 string s = CreateLabel(ds.ReqLuxAchievedHours, 0, "F0", NORESULT);
                 string w = CreateLabel(ds.WLPAchievedHours, 0, "F0", NORESULT);
-                // hidePrefixes drops both captions, leaving just the two numbers, each ended by
-                // TextDal.NewLine.
+                // hidePrefixes drops both captions, leaving the two numbers and any shortfall
+                // marks, each row ended by TextDal.NewLine.
                 string h1 = hidden ? "" : "DI Req Lux Hrs: ";
                 string h2 = hidden ? "" : "DI WLP Hrs: ";
-                l = h1 + s + TextDal.NewLine + h2 + w + TextDal.NewLine;
+                // showFailures marks each row whose hours miss the target.
+                string f1 = failures ? GetShortfallMark(ds, ds.ReqLuxAchievedHours) : "";
+                string f2 = failures ? GetShortfallMark(ds, ds.WLPAchievedHours) : "";
+                l = h1 + s + f1 + TextDal.NewLine + h2 + w + f2 + TextDal.NewLine;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Text that follows an hour count below the target, for example " &lt; 2650". Empty when
+        /// the target is met or there is no result to judge.
+        /// </summary>
+        static string GetShortfallMark(DIBREEAMResultDetails ds, double hours)
+        {
+            if (!ds.HasBeenRun || hours == -1 || hours >= ds.HrPerYr)
+                return "";
+            return " < " + ds.HrPerYr.ToString("F0");
         }
 
         public override CalculationTypeLegend GetDefaultLegend()
